A battle report row loses information when a hit causes more than one hangar or fire critical. Weapon and sensor damage list every damaged component with its repair time. Hangar and fire damage only show the last matching entry, so earlier hangar repairs and earlier fires vanish from the tooltip. The fire icon also follows whichever fire came last rather than the worst one. I want hangar and fire damage to list every entry, with repair times, the same way weapon and sensor damage do. The fire icon should show the most severe fire in the report.

In the branch for a target that survived, setBattleReportData disables all four component labels and then walks damageReport.CriticalDamageList. Before the loop, the weapon and sensor labels get their headings from BATTLE_INFO_WEAPON_DAMAGED and BATTLE_INFO_SENSOR_DAMAGED. Inside the loop, each weapon or sensor entry appends a new line with damage.ComponentGUITooltip and, when ReadyInSec is positive, a repair time in whole minutes. The hangar and fire labels get no such preparation. Their cases assign the tooltip with plain "=", so every matching entry overwrites the previous one. The existing comment says this directly: the last entry of that type wins.

For hangars, the Hangar case sets the tooltip to the localized hangar heading and then appends that one entry's repair time. If there are two hangar entries, the first one's repair time is overwritten and never shown. The hangar text also never uses ComponentGUITooltip, so the player cannot tell which part of the hangar is damaged. The weapon and sensor lines, in contrast, name each component.

For fire, the Fire case replaces both the icon and the tooltip on every entry. The icon comes from GetFireLevelIcon(damage.FireLevel) and the tooltip from the "E_FireLevel_" key plus the level. With several fires, the icon shows the level of whichever entry is last in the list. That level could be the mildest fire on the ship, which is the wrong thing to show on a row meant to summarize the damage at a glance.

Here is an example. Take a report with two hangar entries. The first has ReadyInSec 200 and the second has ReadyInSec 0. Today the first pass writes the hangar heading plus " (3 <minutes>)", because 200 / 60 is 3.33 and rounds to 3. The second pass then resets the tooltip to the bare heading, and since 0 is not above 0 no time is added. The player sees only the heading, with no repair time at all. Under the new code the tooltip is the heading, then a line with the first entry's component text and " (3 <minutes>)", then a line with the second entry's component text and no time.

Here is a second example. Take two fire entries in the order level 2, then level 1, each with ReadyInSec 120. Today the icon and the single tooltip line both describe level 1, with " (2 <minutes>)". Under the new code the icon is the level 2 icon. The tooltip has two lines: the E_FireLevel_2 text with " (2 <minutes>)", then the E_FireLevel_1 text with " (2 <minutes>)".

For hangars, I follow the existing weapon and sensor pattern rather than inventing a new one. The heading BATTLE_INFO_HANGAR_DAMAGED moves out of the case and is set right after damagedHangarLbl is disabled, before the loop. Each Hangar entry then appends "\n", its ComponentGUITooltip and the repair suffix. All three headed labels then behave the same, and the comment above the preparations can describe them together. One visible consequence is that a report with a single hangar entry changes shape. It used to read as heading plus time on one line. It now reads as the heading on one line and the component with its time on the next. That matches how a single damaged weapon already reads, so I accept it. I assume hangar entries carry a meaningful ComponentGUITooltip, just like weapon and sensor entries of the same type. That still has to be checked against real reports. If the text is empty, the line would hold only the time.

Fire has no heading key, and I do not want to invent a new localization key. So the first fire replaces whatever tooltip the prefab had, and each later fire appends "\n" plus its own line. A local fireCount tells the case which of the two it is doing. I prefer this to testing whether the tooltip is empty, because the prefab's default tooltip is unknown and may not be empty. For a single fire, the tooltip text comes out exactly as it does today.

For the icon, I keep a local worstFireLevel that starts at int.MinValue. The icon is replaced only when (int)damage.FireLevel is strictly greater than it. The first fire therefore always sets the icon. A later fire of equal level leaves it alone, which costs nothing because the icon would be identical. The cast to int assumes FireLevel is an enum or an integer. That is probably so, given that it is passed to GetFireLevelIcon and turned into a key suffix with ToString. If it were another type the cast would not compile, so this needs checking. Only the comparison and the stored worst level use the cast. The icon lookup and the key still receive damage.FireLevel unchanged, so the icon and text are resolved exactly as before.

The repair-time suffix is currently written out four times, and this work has to touch two of those copies anyway. I move the formatting into one small private helper, getRepairTimeText, which all four cases use. It takes the seconds as a float, because every call site already casts ReadyInSec with (float). It returns an empty string when the value is zero or negative. Otherwise it returns " ({0} {1})" with Mathf.RoundToInt(readyInSec / 60f) and Language.Get("UNIT_TYPE_MINUTES"). This is the same arithmetic and the same format string as before, so weapon and sensor tooltips come out character for character the same. The comment about 200 s becoming 3.33 and showing as 3 moves onto the helper, because that is where the conversion now lives.

I considered keeping a list of hangar and fire entries and building the tooltips after the loop. That would restructure the loop for no gain. Appending inside the case mirrors the weapon and sensor code and keeps each case self-contained. I also considered showing a count badge on the labels, but they are icon labels, and putting text on them could collide with the prefab layout.

There are a few edge cases. When the list has no hangar or fire entries, the labels stay disabled. The hangar heading is assigned but never seen, exactly as the weapon and sensor headings already are. Unknown CriticalDamageType values still fall through the switch untouched. The destroyed branch is not touched at all, because it destroys damagedComponentsContainer and none of this runs there. Entries with a ReadyInSec of 0 still add no time. Rounding is unchanged, so a repair under 30 seconds still rounds to zero minutes and still shows as 0. Fixing that would be a separate decision.

The comment above the label preparation is now wrong and has to be rewritten. The new comment says that weapon, sensor and hangar share the heading-then-lines pattern, and that fire lists every fire under the highest-level icon. The comment inside the Fire case also changes to describe this behaviour.

Callers are unaffected. They use setOrder, setBattleReport, setEnabled, the public battleReport field and rootPanel. None of these signatures or behaviours change, and the new helper is private.

A test should pin down several things. Two hangar entries must produce the heading followed by two component lines, with the time only where ReadyInSec is positive. Fires listed at levels 2 then 1, and at levels 1 then 2, must both end with the level 2 icon and two tooltip lines in list order. A single fire must give the same tooltip and icon as today. Weapon and sensor tooltips must stay byte-identical to the current output for the same entries, including a 200 second entry showing 3.

@@ -256,17 +256,23 @@
             destroyedIconContainer.destroy();
 
             damagedWeaponLbl.setEnabled(false);
-            // The weapon and sensor tooltips start with a heading, and each matching entry appends
-            // its own line, so two damaged weapons give two lines. The hangar and fire tooltips
-            // are set inside their cases instead, so the last entry of that type wins.
+            // The weapon, sensor and hangar tooltips start with a heading, and each matching entry
+            // appends its own line, so two damaged weapons give two lines. Fire has no heading:
+            // each fire gives its own line, and the icon shows the highest fire level reported.
             damagedWeaponLbl.label.tooltip = Language.Get("BATTLE_INFO_WEAPON_DAMAGED");
 
             damagedSensorLbl.setEnabled(false);
             damagedSensorLbl.label.tooltip = Language.Get("BATTLE_INFO_SENSOR_DAMAGED");
 
             damagedHangarLbl.setEnabled(false);
+            damagedHangarLbl.label.tooltip = Language.Get("BATTLE_INFO_HANGAR_DAMAGED");
 
             damagedFireLbl.setEnabled(false);
+
+            // Tracks the fires seen so far, so the first one replaces the prefab tooltip and a
+            // later one only changes the icon when its level is higher.
+            int fireCount = 0;
+            int worstFireLevel = int.MinValue;
 
             
             foreach (var damage in damageReport.CriticalDamageList)
@@ -277,53 +283,45 @@
                 {
                     case CriticalDamageType.Weapon:
                         {
-                            damagedWeaponLbl.label.tooltip += "\n" + damage.ComponentGUITooltip;
-
-                            // Repair time is converted from seconds to whole minutes, so 200 s
-                            // becomes 3.33 and shows as 3. A zero or negative value adds no time.
-                            if (damage.ReadyInSec > 0)
-                            {
-                                damagedWeaponLbl.label.tooltip += string.Format(" ({0} {1})", Mathf.RoundToInt((float)damage.ReadyInSec / 60f), Language.Get("UNIT_TYPE_MINUTES"));
-                            }
+                            damagedWeaponLbl.label.tooltip += "\n" + damage.ComponentGUITooltip + getRepairTimeText((float)damage.ReadyInSec);
                             damagedWeaponLbl.setEnabled(true);
                             break;
                         }
                     case CriticalDamageType.Sensor:
                         {
-                            damagedSensorLbl.label.tooltip += "\n" + damage.ComponentGUITooltip;
-
-                            if (damage.ReadyInSec > 0)
-                            {
-                                damagedSensorLbl.label.tooltip += string.Format(" ({0} {1})", Mathf.RoundToInt((float)damage.ReadyInSec / 60f), Language.Get("UNIT_TYPE_MINUTES"));
-                            }
+                            damagedSensorLbl.label.tooltip += "\n" + damage.ComponentGUITooltip + getRepairTimeText((float)damage.ReadyInSec);
                             damagedSensorLbl.setEnabled(true);
                             break;
                         }
                     case CriticalDamageType.Hangar:
                         {
-                            damagedHangarLbl.label.tooltip = Language.Get("BATTLE_INFO_HANGAR_DAMAGED");
-
-                            if (damage.ReadyInSec > 0)
-                            {
-                                damagedHangarLbl.label.tooltip += string.Format(" ({0} {1})", Mathf.RoundToInt((float)damage.ReadyInSec / 60f), Language.Get("UNIT_TYPE_MINUTES"));
-                            }
-
+                            damagedHangarLbl.label.tooltip += "\n" + damage.ComponentGUITooltip + getRepairTimeText((float)damage.ReadyInSec);
                             damagedHangarLbl.setEnabled(true);
                             break;
                         }
                     case CriticalDamageType.Fire:
                         {
-                            // The fire level picks both the icon and the localization key, built
-                            // as "E_FireLevel_" followed by the level.
-                            damagedFireLbl.label.image = UnitySingleton<GUIManager>.Instance.GetFireLevelIcon(damage.FireLevel);
-
-                            damagedFireLbl.label.tooltip = Language.Get("E_FireLevel_" + damage.FireLevel.ToString());
-
-                            if (damage.ReadyInSec > 0)
+                            // Every fire gets its own line, with the text looked up from
+                            // "E_FireLevel_" followed by its level. The icon shows the highest
+                            // level in the report.
+                            if ((int)damage.FireLevel > worstFireLevel)
                             {
-                                damagedFireLbl.label.tooltip += string.Format(" ({0} {1})", Mathf.RoundToInt((float)damage.ReadyInSec / 60f), Language.Get("UNIT_TYPE_MINUTES"));
+                                worstFireLevel = (int)damage.FireLevel;
+                                damagedFireLbl.label.image = UnitySingleton<GUIManager>.Instance.GetFireLevelIcon(damage.FireLevel);
                             }
 
+                            string fireLine = Language.Get("E_FireLevel_" + damage.FireLevel.ToString()) + getRepairTimeText((float)damage.ReadyInSec);
+
+                            if (fireCount == 0)
+                            {
+                                damagedFireLbl.label.tooltip = fireLine;
+                            }
+                            else
+                            {
+                                damagedFireLbl.label.tooltip += "\n" + fireLine;
+                            }
+
+                            fireCount++;
                             damagedFireLbl.setEnabled(true);
                             break;
                         }
@@ -332,6 +330,20 @@
         }
     }
     /// <summary>
+    /// Builds the repair time shown after a damaged component. Seconds are converted to whole
+    /// minutes, so 200 s becomes 3.33 and shows as 3. A zero or negative value adds no time.
+    /// </summary>
+    private string getRepairTimeText( float readyInSec )
+    {
+        if ( readyInSec <= 0f )
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0} {1})", Mathf.RoundToInt(readyInSec / 60f), Language.Get("UNIT_TYPE_MINUTES"));
+    }
+
+    /// <summary>
     /// Applies the state now if the panel exists, and always stores it so rootPanel_Init can apply
     /// it later.
     /// </summary>
